The current transfer, admin and database proxies are looked up again on every timer check, but nothing says when such a check gives a different result. Code that holds on to the current proxies has to poll for it, because the existing change event concerns only the server URI. The admin proxy found by the check is also thrown away. Please let subscribers be told when a check leaves any of the three current proxies different, and which ones, and make the current admin proxy readable like the other two. Existing events and their timing stay as they are.

CheckConnectivity asks the three caches about CurrentServerUri. It puts the transfer result in Current and the database result in CurrentDb, and calls the admin cache without keeping what it returns. According to the header comment this happens both when the URI changes and each time the base timer fires. Each run overwrites the two properties and ends there, with no comparison to what they held before.

That leaves a gap between the two triggers. When the URI changes, CurrentServerChanged tells listeners to look at Current and CurrentDb again. When only the timer fires, the same properties can move from a proxy to null, or from null to a proxy, and the method says nothing about it. A screen that copied Current at the last URI change keeps a stale reference until it happens to read the property again.

The relayed connectivity events do not quite fill this gap. They come from the caches, probably at a moment when Current has not yet been assigned, because the assignment only takes place after the cache call has returned. A handler that reads Current there may well see the old value. The place that knows both the old and the new value is CheckConnectivity itself, so the notification belongs at its end.

I want an event of its own, CurrentProxiesChanged, and not a second use of CurrentServerChanged. The latter means that the URI is different, and existing subscribers may reset their state on it; raising it from the timer would change what they get today. A separate event costs nothing to anyone who does not subscribe.

The admin side needs a property first. There is no point in telling listeners that the admin proxy changed if they cannot read it, so CurrentAdm sits between Current and CurrentDb with the same private setter. Its type is IAdmServerProxy. The admin cache is called just as the other two are, and its check should return that type; this follows from the pattern of the neighbouring assignments, and the compiler will confirm it.

The method then keeps the three previous references, runs the checks in the same order as now, and compares afterwards with ReferenceEquals. Identity is the right test here: what a holder cares about is whether the object it kept is still the current one. This relies on the caches handing back the same proxy for the same reachable server, which is probably what a cache does but still has to be checked. If one of them built a fresh proxy on each call, the event would come on every tick, and strictly speaking that would be correct, only noisy.

Take a timer check in which Current holds proxy A, and the transfer cache now returns null while the admin and database caches return what they returned before. Under the present lines Current silently becomes null. Under the new lines Current also becomes null, and then CurrentProxiesChanged is raised once with TransferChanged true and AdmChanged and DbAgentChanged false. If the next check again returns null, null is compared with null and nothing is raised.

A second example is a URI change from a server with proxy A to one with proxy B, with the other two caches null. Today Current goes from A to B and CurrentServerChanged follows. With the new lines CurrentProxiesChanged comes first, again with only TransferChanged true, and CurrentServerChanged follows as before. The comment in the URI setter already promises that the check runs first; it should now mention CurrentAdm and this order too. If neither server can be reached, only CurrentServerChanged is raised, because no proxy has moved.

The order inside CheckConnectivity matters for handlers. All three properties are assigned before anything is raised, so a handler told about the transfer proxy also finds the admin and database values of the same check. One event with three flags fits this better than three events, which would either repeat the work in listeners or go out while the later properties were still old. The flags are enough; the values themselves can be read from the sender.

A throwing subscriber needs a decision, because the event is raised in the middle of the URI change and also from the timer. If its exception escaped, CurrentServerChanged would no longer reach its own subscribers, and that would be a regression caused by a feature they do not use. So RaiseCurrentProxiesChanged discards exceptions from handlers. The cost is that a broken handler fails quietly, and the summary on the method says so.

One case remains imperfect. If a cache throws during its check, the properties assigned before it keep their new values and no event goes out for them, and the following check compares against those values. The present method has no handling for a throwing cache either, and it would just as well leave later properties untouched. A connectivity check probably reports failure through its return value, so I leave that alone and do not reorder the assignments. Overlapping checks from the timer and from a URI change are likewise as unguarded as they are now.

Tests with fake caches should pin down these points: a changed result for each cache sets exactly its own flag; an unchanged result raises nothing; a proxy turning into null and back raises twice; a handler sees all three properties updated; CurrentAdm is null without an admin cache; and on a URI change the new event precedes CurrentServerChanged, which still arrives when a handler of the new event throws. The first check is worth a test as well: all three start as null, so finding any proxy counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Holds the proxy caches for the transfer, admin and database agent servers. It checks
  * connectivity to the current server URI again whenever that URI changes and each time the base
- * timer fires, and relays connectivity events from all three caches through one event.
+ * timer fires, and relays connectivity events from all three caches through one event. A separate
+ * event tells when a check leaves a different current transfer, admin or database proxy.
  */
 using System;
 using Selmerel.Core.Files;
@@ -55,7 +56,8 @@
             set
             {
                 // Only a real change triggers the check and the event. The check runs first, so
-                // CurrentServerChanged handlers see updated Current and CurrentDb.
+                // CurrentServerChanged handlers see updated Current, CurrentAdm and CurrentDb. If the
+                // check also raises CurrentProxiesChanged, that comes before CurrentServerChanged.
                 if (_currentServerUri != value)
                 {
                     _currentServerUri = value;
@@ -71,6 +73,11 @@
 
         public ITransferServerProxy Current { get; private set; }
 
+        /// <summary>
+        /// The result of the latest admin check, null when there is no admin cache.
+        /// </summary>
+        public IAdmServerProxy CurrentAdm { get; private set; }
+
         public IDbAgentProxy CurrentDb { get; private set; }
 
         public ITransferServerProxy GetServer(string serverUri, int timeout) =>
@@ -83,12 +90,27 @@
 
         private void CheckConnectivity()
         {
-            // A null cache leaves Current or CurrentDb null, and the admin result is not stored.
+            var previous = Current;
+            var previousAdm = CurrentAdm;
+            var previousDb = CurrentDb;
+
+            // A null cache leaves Current, CurrentAdm or CurrentDb null.
             Current = Transfer?.CheckConnectivity(CurrentServerUri);
 
-            Adm?.CheckConnectivity(CurrentServerUri);
+            CurrentAdm = Adm?.CheckConnectivity(CurrentServerUri);
 
             CurrentDb = DbAgent?.CheckConnectivity(CurrentServerUri);
+
+            // All three are stored before the event, so its handlers see the finished check.
+            var changes = new CurrentProxiesChangedEventArgs(
+                !ReferenceEquals(previous, Current),
+                !ReferenceEquals(previousAdm, CurrentAdm),
+                !ReferenceEquals(previousDb, CurrentDb));
+
+            if (changes.TransferChanged || changes.AdmChanged || changes.DbAgentChanged)
+            {
+                RaiseCurrentProxiesChanged(changes);
+            }
         }
 
         public event EventHandler<EventArgs> CurrentServerChanged;
@@ -96,6 +118,27 @@
         private void RaiseCurrentServerChanged()
         {
             CurrentServerChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raised after a check that leaves Current, CurrentAdm or CurrentDb referring to another
+        /// proxy than before. Going to or from null counts as a change.
+        /// </summary>
+        public event EventHandler<CurrentProxiesChangedEventArgs> CurrentProxiesChanged;
+
+        /// <summary>
+        /// Exceptions thrown by subscribers are discarded here, so a failing handler does not keep
+        /// CurrentServerChanged from being raised after a URI change.
+        /// </summary>
+        private void RaiseCurrentProxiesChanged(CurrentProxiesChangedEventArgs e)
+        {
+            try
+            {
+                CurrentProxiesChanged?.Invoke(this, e);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -119,4 +162,26 @@
         private IServerProxyCache<IDbAgentProxy> _dbAgent;
         private ITransferServerProxyCache<ITransferServerProxy> _transfer;
     }
+
+    /// <summary>
+    /// Says which of the current proxies differ from those before the connectivity check.
+    /// </summary>
+    public class CurrentProxiesChangedEventArgs : EventArgs
+    {
+        public CurrentProxiesChangedEventArgs(bool transferChanged, bool admChanged, bool dbAgentChanged)
+        {
+            TransferChanged = transferChanged;
+            AdmChanged = admChanged;
+            DbAgentChanged = dbAgentChanged;
+        }
+
+        // Refers to ServerProxies.Current.
+        public bool TransferChanged { get; }
+
+        // Refers to ServerProxies.CurrentAdm.
+        public bool AdmChanged { get; }
+
+        // Refers to ServerProxies.CurrentDb.
+        public bool DbAgentChanged { get; }
+    }
 }
